The storage list tells people too little before they pick. An option's note depends only on whether that kind of storage works at all. Personal network storage therefore looks ready, and the "coming next" message appears only after the pick. The picker should be able to say, for a given scope and person, what each option would lead to and give a short reason beside any that cannot start. It should also give one overall message when nothing in the list can start. Existing options, notes, decisions and messages must stay as they are. Redrawing the panel is separate work.

The gap is between two answers this code gives about the same option. StorageOption.Note looks at Available and nothing else: it is empty when the flag is true and NotAvailableText when it is false. Decide takes the option together with a scope and isOwner, and it can still turn down an option whose Available is true. The last return of Decide shows this: for the personal case, a provider of CloudProvider.Nas gives StorageStep.ComingNext with PersonalNasMessage, while any other provider gives StorageStep.LinkPersonal with an empty message.

The panel draws its rows from StoragePicker.Options and uses Available for the arrow, the opacity and the cursor, while the view calls Decide with the scope and IsManager() when storage is started. So the row promises something based on one flag, and the fuller answer comes only afterwards. I want the fuller answer to be obtainable before anyone picks, from the same place that owns the rule.

Take an option with Available true and Provider CloudProvider.Nas, asked about for personal use. Today its Note is "", and Available puts it in the Available list rather than NotReady, so nothing warns the person. Decide then answers ComingNext with "Personal network storage is coming next." Under the new code, OffersFor pairs that same option with that same decision, and the pair's Note is "coming next". For an option whose personal decision is LinkPersonal, the Note falls to the default arm and stays "".

I could make StorageOption.Note itself aware of the scope, but it is a property with no arguments and the panel already reads it, so its result has to stay put. I could also put a flag on each option saying whether personal use is ready, but then the table and the final branch of Decide would both hold the rule and could drift apart. Running Decide for every option and keeping the result beside it leaves a single source of truth. If personal network storage starts working and that branch changes, the notes follow without further work.

The pair becomes a small record, StorageOffer, rather than extra members on StorageDecision. A decision is the answer to one pick; the short text beside a row belongs to the listing. It also means neither existing record gains a property, so whatever prints or compares them sees what it sees now. CanStart simply forwards Decision.Starts, because a second list of starting steps would be one more thing to keep in line. Note maps the three steps that hold someone back to short texts and leaves everything else empty.

The short texts need their own constants. NotAvailableText is already the right length for a row and is reused as it is. OwnerOnlyMessage and PersonalNasMessage are full sentences meant to be shown after a pick, and they would crowd a row, so I add OwnerOnlyText, "owner or admin only", and ComingNextText, "coming next". I keep the word admin because the existing sentence says the owner or an admin may add company-wide storage, and the view passes IsManager() for the flag named isOwner.

When nothing can start, repeating a reason on every row is poor help, so BlockedMessage gives one sentence for the whole list. It returns "" as soon as any offer can start. Otherwise it takes the message of the first offer whose step is not NotAvailable. That filter matters: an unavailable option's message is about that one kind of storage and would mislead as a heading. For a non-owner asking about company-wide storage, I expect Decide to refuse the working options with OwnerOnlyMessage, so that sentence becomes the heading. If every option were unavailable, or the list were empty, the fallback is "No storage is available yet."

OffersFor keeps the order of Options and leaves nothing out, so a caller can match offers to the rows it already builds. It makes a new list each time, as Available and NotReady do, which is fine for a table this small and avoids holding an answer that depends on who is asking. The comment on StorageOption.Note has to change as well, since a reader now needs to know that it judges the option alone and where the scoped note lives. The panel keeps its present look until it is moved over to the new listing.

A test should pin down that OffersFor returns the options in the order of Options, and that each decision equals what Decide gives for the same arguments. It should check the "coming next" note for personal network storage beside an unchanged empty StorageOption.Note, and the "owner or admin only" note for a refused company-wide option. For BlockedMessage, it should expect OwnerOnlyMessage for a non-owner asking company-wide and an empty string for personal use, where at least one cloud option can be linked.

@@ -5,7 +5,10 @@
 /// </summary>
 public sealed record StorageOption(StorageKind Kind, string Name, bool Available, CloudProvider? Provider)
 {
-    /// <summary>Shown on a greyed-out option.</summary>
+    /// <summary>
+    /// Shown on a greyed-out option. Looks at the option alone; StorageOffer.Note also weighs
+    /// the scope and who is asking.
+    /// </summary>
     public string Note => Available ? "" : StoragePicker.NotAvailableText;
 }
 
@@ -22,6 +25,28 @@
 }
 
 /// <summary>
+/// One option as it stands for a given scope and person, with what picking it would lead to.
+/// </summary>
+public sealed record StorageOffer(StorageOption Option, StorageDecision Decision)
+{
+    /// <summary>
+    /// False means the pick would only show a message.
+    /// </summary>
+    public bool CanStart => Decision.Starts;
+
+    /// <summary>
+    /// The short reason to put beside the option, or empty when nothing holds it back.
+    /// </summary>
+    public string Note => Decision.Step switch
+    {
+        StorageStep.NotAvailable => StoragePicker.NotAvailableText,
+        StorageStep.NotOwner => StoragePicker.OwnerOnlyText,
+        StorageStep.ComingNext => StoragePicker.ComingNextText,
+        _ => "",
+    };
+}
+
+/// <summary>
 /// The list of storage options and the choice of what a pick leads to, given the scope and
 /// whether the person asking is the owner.
 /// </summary>
@@ -30,6 +55,9 @@
     public const string NotAvailableText = "not available yet";
     public const string OwnerOnlyMessage = "Only the owner or an admin can add company-wide storage.";
     public const string PersonalNasMessage = "Personal network storage is coming next.";
+    public const string OwnerOnlyText = "owner or admin only";
+    public const string ComingNextText = "coming next";
+    public const string NothingReadyMessage = "No storage is available yet.";
 
     /// <summary>
     /// Throws if the kind has no entry in Options.
@@ -41,6 +69,13 @@
     /// </summary>
     public static IReadOnlyList<StorageOption> Available => Options.Where(o => o.Available).ToList();
     public static IReadOnlyList<StorageOption> NotReady => Options.Where(o => !o.Available).ToList();
+
+    /// <summary>
+    /// Every option, in the order of Options, with what Decide would answer for it. Lets a list
+    /// show the reason before anyone picks. Builds a new list on every call.
+    /// </summary>
+    public static IReadOnlyList<StorageOffer> OffersFor(StorageScope scope, bool isOwner) =>
+        Options.Select(o => new StorageOffer(o, Decide(o, scope, isOwner))).ToList();
 
     public static StorageDecision Decide(StorageOption option, StorageScope scope, bool isOwner)
     {
@@ -68,6 +103,22 @@
             : new StorageDecision(StorageStep.LinkPersonal, "", option.Provider);
     }
 
+    /// <summary>
+    /// The one message for the whole list when nothing in it can start, or empty when something
+    /// can.
+    /// </summary>
+    public static string BlockedMessage(StorageScope scope, bool isOwner)
+    {
+        var offers = OffersFor(scope, isOwner);
+        if (offers.Any(o => o.CanStart))
+            return "";
+
+        // An unavailable option speaks only for itself, so the reason comes from one that is
+        // held back for another cause.
+        return offers.FirstOrDefault(o => o.Decision.Step != StorageStep.NotAvailable)
+            ?.Decision.Message ?? NothingReadyMessage;
+    }
+
     public static IReadOnlyList<StorageOption> Options { get; } =
     [
         new StorageOption(StorageKind.GoogleDrive, "Google Drive", true, CloudProvider.GoogleDrive),
